The present list response gives the box only as separate entries. When several presents hold the same item, nothing says how much of that item they add up to, so each screen has to work it out alone. It is also easy to forget that the entries may be only part of the box.

We want the response to give, for each item, the full quantity, a display name and the presents it comes from, in the order the items first appear. It should also say how many presents are not shown. The received data and the request stay as they are.

The response class mirrors what the server sends: two counters, show_count and present_count, and the present_list array of up to 200 entries. Each entry carries its own item_type, item_id and item_count. That is enough to draw a list row by row, but it does not answer the question a player has before receiving everything, which is how much of each item is waiting in total.

The cause is simply that the class stops at the raw fields. Any screen that wants a total has to walk present_list, decide when two entries are the same item, and add up item_count. That decision belongs next to the fields it depends on, because a screen that compares only item_id gets a plausible but wrong answer as soon as two item types share an id.

Take three entries as an example. Present 11 is item_type 1, item_id "100", item_count 5. Present 12 is item_type 2, item_id "100", item_count 1. Present 13 is item_type 1, item_id "100", item_count 3. Today the class offers these three rows and nothing more, so the 8 pieces of the type 1 item appear nowhere.

With GetItemTotals the same data gives two results. The first has item_type 1, item_id "100", total_count 8 and present_ids 11 and 13. The second has item_type 2, item_id "100", total_count 1 and present_ids 12. The order follows the first appearance of each item, so a summary lines up with the list the player already sees.

I put this on OutParameter and not on the wrapper around it. The command's success event hands over an OutParameter, and the present box popup keeps one in a field, so that is the object a screen has in hand. A method there is usable straight away, while a property on the wrapper would force the screen to hold on to a second object.

The other tempting place is SetOutParam, which could compute the totals once and store them when the response arrives. I decide against that. Every route that fills OutParam would have to remember the extra step, and a stored result could drift from present_list if someone replaced the array later. Working from present_list on each call keeps one source of truth.

I also want methods, not new public fields, on OutParameter. Its public fields are the response format, and an additional one would look like something the server is expected to send. Methods leave that format alone, so the parsed fields keep their names, types and order, and the request is not involved at all.

An item is identified by item_type and item_id together. I infer that from the two fields standing side by side and from the id being a string next to a numeric type. If ids turn out to be unique across all types, the pair still gives the right grouping, so the stricter comparison costs nothing. The string comparison also copes with an id that is null or empty, which an item without an id may well have.

Quantity needs more room than item_count itself. Two entries of 2,000,000,000 each are valid ints, yet their int sum wraps to -294,967,296. With total_count as a long the result is 4,000,000,000. Even 200 entries at the largest int value stay far inside the range of a long, so no further check is needed for the documented size of the list.

The display name comes from present_name of the first entry for the item. Two presents of one item could in principle be named differently, and then there is no better choice to make without a master table. The title is left out on purpose, since it is a message for the moment of receiving and describes one present, not the item. Keeping present_ids lets a screen go from a total back to the entries behind it.

option_json is the awkward part. It is raw text attached to a present, and it may distinguish two presents that share type and id. I do not decode it or compare it, because its structure is not defined here and comparing raw text would split items over mere formatting. The totals therefore add such presents together, and both the method's comment and the comment on option_json have to say so, otherwise someone will assume the opposite.

Totals over present_list only describe the entries that were delivered. If present_count is 230 and show_count is 200, a summary that looks complete would be misleading, so GetUnshownCount returns 30 for that case. It relies on the server's two counters, as the existing comment presents them, and not on the array length. If show_count were ever larger than present_count, the answer is 0 and not a negative number, since a screen would probably print it directly.

An empty box should be unremarkable. If the parser leaves present_list null, or the array has no elements, GetItemTotals returns an empty list, so a screen can loop over the result without a special case. Grouping uses a plain search through the totals found so far. With 200 entries that are all different this is 19,900 comparisons, which is acceptable for a call made when a screen opens, and it keeps the order without a dictionary beside the list.

A test should pin down the three-entry example including order and ids, the two large counts that exceed an int, and a null and an empty present_list. It should also check that two entries differing only in option_json fall into one total, that the name comes from the first entry, and that counters of 230 and 200 give 30 while equal counters give 0. Calling GetItemTotals twice should give equal but separate results, because each call builds new objects and a screen that changes one must not affect the next.

@@ -2,8 +2,10 @@
  * Wraps API 400 at /present/list/, which fetches the present box one page at a time. The
  * constructor stores page_count, Initialize appends it to the ten shared header names, and
  * SetHeaderData sends it as an integer header. SetOutParam fills OutParam with the shown and total
- * counts and the present_list array, and copies the wrapper's error.
+ * counts and the present_list array, and copies the wrapper's error. OutParameter can also add up
+ * the shown presents per item and tell how many presents of the box are not shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VELBEVEX.Network;
 
@@ -119,6 +121,7 @@
 		/// <summary>
 		/// present_count covers the whole box and show_count the entries shown, as two separate
 		/// numbers from the server; neither is computed here from present_list.Length.
+		/// GetUnshownCount gives the difference between them.
 		/// </summary>
 		public int show_count; // プレゼント表示件数	int型
 		public int present_count; // プレゼント総数	int型
@@ -126,11 +129,63 @@
 
 		public Present[] present_list; // プレゼントリスト				[0～200]
 
+		/// <summary>
+		/// Number of presents that are in the box but not among the entries shown, and so not
+		/// part of GetItemTotals either. Never negative.
+		/// </summary>
+		public int GetUnshownCount()
+		{
+			return Mathf.Max(0, present_count - show_count);
+		}
+
+		/// <summary>
+		/// Adds up present_list per item, in the order in which the items first appear. Presents
+		/// of the same item are added together even if their option_json differs. Each call
+		/// builds a new list, which is empty if there are no presents.
+		/// </summary>
+		public List<ItemTotal> GetItemTotals()
+		{
+			List<ItemTotal> totals = new List<ItemTotal>();
+			if (present_list == null)
+			{
+				return totals;
+			}
+
+			foreach (Present present in present_list)
+			{
+				ItemTotal total = FindItemTotal(totals, present);
+				if (total == null)
+				{
+					// 初めて出てきたアイテム
+					total = new ItemTotal(present);
+					totals.Add(total);
+				}
+				total.Add(present);
+			}
+			return totals;
+		}
+
+		// プレゼントと同じアイテムの合計を探す（なければnull）
+		private static ItemTotal FindItemTotal(List<ItemTotal> totals, Present present)
+		{
+			foreach (ItemTotal total in totals)
+			{
+				if (total.IsSameItem(present))
+				{
+					return total;
+				}
+			}
+			return null;
+		}
+
 		[System.Serializable]
 		public class Present
 		{
 			public int present_id; // プレゼントID	int型
 			public string present_name; // プレゼント名 		string型 
+			/// <summary>
+			/// item_type and item_id together identify the item; GetItemTotals groups by both.
+			/// </summary>
 			public int item_type; // アイテム種別	int型
 			public string item_id; // アイテムID	string型
 			public int item_count; // アイテム数	int型
@@ -138,12 +193,43 @@
 			public string create_at; // プレゼント作成日時	string型
 			/// <summary>
 			/// Nested JSON kept as raw text. SetOutParam does not parse it, so it needs its own
-			/// decode before use.
+			/// decode before use. GetItemTotals does not take it into account.
 			/// </summary>
 			public string option_json; // プレゼントに付与する情報(JSON形式)	string型
 		}
 
 #pragma warning restore 0649
+
+		// アイテム別の合計（サーバーの応答には含まれない）
+		public class ItemTotal
+		{
+			public int item_type; // アイテム種別	int型
+			public string item_id; // アイテムID	string型
+			public string present_name; // 最初のプレゼントのプレゼント名	string型
+			/// <summary>
+			/// A long, because the item_count values of several presents can exceed an int.
+			/// </summary>
+			public long total_count; // アイテム数の合計	long型
+			public List<int> present_ids = new List<int>(); // 合計に含まれるプレゼントID
+
+			public ItemTotal(Present first)
+			{
+				item_type = first.item_type;
+				item_id = first.item_id;
+				present_name = first.present_name;
+			}
+
+			public bool IsSameItem(Present present)
+			{
+				return item_type == present.item_type && item_id == present.item_id;
+			}
+
+			public void Add(Present present)
+			{
+				total_count += present.item_count;
+				present_ids.Add(present.present_id);
+			}
+		}
 	}
 
 }
